StackPanel has no way to put a gap between its children. The only option today is to give every child a margin, which also adds space before the first child and after the last. It also has to be repeated on each child and undone by hand whenever children are added or reordered. We want the panel to support a single layout setting for the spacing between neighbouring children along its orientation. The gap should count in both the measured size and the arranged positions. The default must stay at no spacing so existing layouts do not move.

Today the panel stacks children with no room between them. MeasureChildren walks Children, measures each one against the full availableSize and adds DesiredSizeWithMargin along the stacking axis. Across the axis it keeps the largest child. ArrangeOverride repeats that walk with a running offset, at, starting after the top-left padding. It places each child at that offset and moves at forward by exactly the child's size with margin. So the only way to get a gap is through child margins. A margin is per child and sits on both sides, so it also pads the outer edges, and callers have to keep it in sync by hand.

The fix is a panel-level spacing value applied only between neighbours. It follows the stacking axis, so it switches sides automatically when Orientation changes. I mirror the existing Orientation pattern. That means a private backing field, a bool that records whether the value was set explicitly, a setter that sets the flag only when the value really changes, and a protected virtual change hook that invalidates layout and visual. There is also a public virtual reset that clears the flag, restores the default and calls ApplyStyle. Orientation already works this way, probably so that the style machinery can tell explicit values from style-supplied ones. A second layout property should behave the same, and subclasses can override the hook just as they can OnOrientationChanged. The property also carries the [Group("Layout")] attributes on itself and its accessors, so the designer lists it next to Orientation.

I considered adding the spacing inside the measure loop with an "if i > 0" test. It is simpler and clearer to measure the children exactly as now and then add the total gap once, after the loop. That total is ItemSpacing times the number of gaps, which is Children.Count minus one when there are at least two children and zero otherwise. MeasureOverride only calls MeasureChildren when HasChildren is true. The count guard still keeps an empty panel from getting a negative contribution if the helper is ever called differently. The gap goes onto res.X for Horizontal and onto res.Y otherwise, the same branch the loop already uses. The cross-axis maximum is untouched, because spacing has no meaning across the axis.

In ArrangeOverride the natural place is the advance of at. I read ItemSpacing once into a local before the loop. Then at grows by the child's extent plus the spacing after every child. This leaves a trailing spacing after the last child. That is harmless because at is not read after the loop, and the method still returns availableSize unchanged. Each child's position is still new Float2(at, 0) + pos or new Float2(0, at) + pos, so the first child keeps its spot right after the padding. Only the children after it move.

The cross-axis stretch in ArrangeOverride comes from ds, which is Math.Min(DesiredSize, availableSize) minus both paddings. Spacing only raises DesiredSize along the stacking axis. It never changes the cross-axis extent, so the Math.Max(cs.Y, ds.Y) and Math.Max(cs.X, ds.X) stretch behaves exactly as before.

Negative spacing is the edge case that needs a decision. It would make children overlap, and with enough children the measured stacking extent could even go below zero. That could then flow into ApplyMinSize and the parent's layout. So I clamp the incoming value with Math.Max(0.0f, value) in the setter and compare the clamped value against the field. Setting a negative value on a panel that already has zero spacing is then a no-op: it neither marks the value as explicit nor invalidates anything. That matches how the Orientation setter ignores an unchanged value. The doc comment says negative values are treated as zero, so callers are not surprised.

A worked example: a vertical panel with zero padding and two children whose DesiredSizeWithMargin are 100 by 20 and 80 by 30. Today MeasureChildren returns (100, 50), and arrange places the children at y = 0 and y = 20. With ItemSpacing set to 10, measure returns (100, 60) and the second child lands at y = 30. Widths are stretched to the same cross-axis extent as before. A horizontal panel with children 40 by 10, 60 by 12 and 20 by 8 and spacing 5 measures as (130, 12) instead of (120, 12). The x positions are 0, 45 and 110 instead of 0, 40 and 100.

The default is zero, so gaps times zero adds nothing in measure, and at advances by the same amounts as now. Every existing construction, including panels built with just new StackPanel() and the navigation bar that only sets Orientation to Horizontal, lays out identically. The Orientation property, ResetOrientation and OnOrientationChanged keep their names and behaviour.

Several comments have to change so they stay true. The class summary gains a mention of the separation. The MeasureChildren summary states that spacing is added once between each pair of neighbours. The ArrangeOverride summary states that the running offset includes the spacing. The MeasureOverride comment about minimum-size measurement along the axis stays accurate, because spacing does not alter the child flags or the availableSize passed to children.

The reset is worth a look. ResetItemSpacing sets the field to zero, clears the flag, fires the change hook and then calls ApplyStyle, exactly like ResetOrientation. It fires the hook unconditionally, as ResetOrientation does, so a subclass overriding the hook sees a reset even when the value was already zero.

Tests should pin down several things. A panel with default spacing must produce the same measured size and child positions as today. A vertical and a horizontal panel with spacing must add (count − 1) × spacing along the axis only, with the first child unmoved. A single child must get no extra size. Changing Orientation on a spaced panel must move the gaps to the other axis. A negative assignment must leave the spacing at zero. After ResetItemSpacing, layout must return to the unspaced result.

Invisible or collapsed children are a possible refinement. Whether they should still consume a gap depends on how Children entries report visibility elsewhere, and the current loops do not distinguish them either. For now every child in Children counts toward the gaps, consistent with how the existing loops treat every child as occupying its DesiredSizeWithMargin.

@@ -5,13 +5,15 @@
 namespace Uno.UI
 {
 	/// <summary>
-	/// Places children one after another along Orientation, in child order.
+	/// Places children one after another along Orientation, in child order, separated by ItemSpacing.
 	/// </summary>
 	[Spawnable]
 	public class StackPanel: Panel, INode, IUpdate
 	{
 		Orientation _orientation = Orientation.Vertical;
 		bool _hasOrientation;
+		float _itemSpacing;
+		bool _hasItemSpacing;
 
 		[Group("Layout")]
 		public Orientation Orientation { [Group("Layout")] get { return _orientation; }
@@ -34,7 +36,32 @@
 			ApplyStyle();
 		}
 		/// <summary>
+		/// Gap left between neighbouring children along Orientation. No gap is added before the first
+		/// child or after the last one. Negative values are treated as zero.
+		/// </summary>
+		[Group("Layout")]
+		public float ItemSpacing { [Group("Layout")] get { return _itemSpacing; }
+			// Setting a different value marks the spacing as explicitly set.
+			[Group("Layout")] set { var v = Math.Max(0.0f, value); if (_itemSpacing != v) { _itemSpacing = v; _hasItemSpacing = true; OnItemSpacingChanged(); } }
+		}
+		protected virtual void OnItemSpacingChanged()
+		{
+			InvalidateLayout();
+			InvalidateVisual();
+		}
+		/// <summary>
+		/// Clears the explicit flag before ApplyStyle, so a style can supply the spacing again.
+		/// </summary>
+		public virtual void ResetItemSpacing()
+		{
+			_itemSpacing = 0.0f;
+			_hasItemSpacing = false;
+			OnItemSpacingChanged();
+			ApplyStyle();
+		}
+		/// <summary>
 		/// Sizes add along the stacking axis; across it the largest child wins, margins included.
+		/// ItemSpacing is added once between each pair of neighbouring children, along the axis only.
 		/// </summary>
 		Float2 MeasureChildren(Float2 availableSize, MeasureFlags childFlags)
 		{
@@ -52,6 +79,9 @@
 					res.Y += childSize.Y;
 				}
 			}
+			var gaps = Children.Count > 1 ? ItemSpacing * (Children.Count - 1) : 0.0f;
+			if (o == Uno.UI.Orientation.Horizontal) res.X += gaps;
+			else res.Y += gaps;
 			return res;
 		}
 		/// <summary>
@@ -79,13 +109,15 @@
 			}
 		}
 		/// <summary>
-		/// Children sit at a running offset after the top-left padding. Across the axis each is
+		/// Children sit at a running offset after the top-left padding; the offset grows by each
+		/// child's size plus ItemSpacing. Across the axis each is
 		/// stretched to at least the panel's inner extent, which is the smaller of DesiredSize and
 		/// availableSize minus both paddings.
 		/// </summary>
 		protected override Float2 ArrangeOverride(Float2 availableSize)
 		{
 			float at = 0;
+			var spacing = ItemSpacing;
 			var o = Orientation;
 			var startPos = Padding;
 			var pos = new Float2(startPos.X, startPos.Y);
@@ -97,10 +129,10 @@
 					var cs = c.DesiredSizeWithMargin;
 					if (o == Uno.UI.Orientation.Horizontal) {
 						c.Arrange(new Float2(at, 0) + pos, new Float2(cs.X, Math.Max(cs.Y, ds.Y)));
-						at += cs.X;
+						at += cs.X + spacing;
 					} else {
 						c.Arrange(new Float2(0, at) + pos, new Float2(Math.Max(cs.X, ds.X), cs.Y));
-						at += cs.Y;
+						at += cs.Y + spacing;
 					}
 				}
 			}
